The local player's play queue is fixed to the left side of the screen: its anchor edge, its inward offsets and the direction of the focus spin all assume that side. A mirrored battle layout, for example for left-handed play, therefore cannot reuse this view. Whoever creates the view should be able to ask for the right side instead and get a true mirror image there, including the spin, with the same heights, depths and distances from the edge. Creating it the way it is done today must keep giving the left-side queue exactly as now.

The view has no notion of a side. It has a single constructor that takes a BattleCamera and passes it to the base, and the left edge is then written as plain numbers in several members. Both corner positions have x = 0, the top offset has x = 220, the bottom offset has x = 140, and RotationAmount is -360. Each number is right for the left side, but nothing ties them together, so a mirrored layout has no single thing to switch.

What I want is one choice, made when the view is created, from which all of these numbers follow. The side is a property of the layout and not of a single card, so it does not belong in the methods that add cards. A readonly field set in the constructor fits: the queue cannot jump from one edge to the other while cards are waiting in it, and I do not have to invent behaviour for that case.

BattlePlayerView creates this view by passing only _battlePlayer.BattleCamera. That call has to compile and mean the same thing, so I keep the one-argument constructor and let it forward false to a second one that takes the side. An optional parameter would also serve that call, but two constructors give me a place to say what each one promises, and the plain one still reads as the normal case.

The other obvious route is a subclass for the right side that overrides the corners, offsets and rotation. It would repeat the y formulas and depths merely to alter x values, and those copies could drift apart. Sending the local player's cards through the opponent's view is no better, because the overrides here return the local player's BattlePlayer and the opponent's view presumably returns the other one. A flag inside this class keeps the shared parts shared.

Two facts are enough to derive everything: where the edge is, and which way leads inwards from it. ScreenEdgeX gives 0 on the left and Screen.width on the right. InwardSign gives 1 on the left and -1 on the right. The corner positions use the first, and the offsets and the spin use the second. With that, the flag is tested in just two small properties and not in every override, which makes it hard to mirror one value and forget another.

Take a 1920 by 1080 screen. Today the top corner is (0, 1080, 1.35) with an offset x of 220, and the bottom corner is (0, 0, 1.55) with an offset x of 140. The default constructor still gives exactly those values, since the edge is 0 and multiplying by 1 changes nothing. RotationAmount also stays at -360.

With the right side chosen on the same screen, the top corner becomes (1920, 1080, 1.35) with an offset x of -220, and the bottom corner becomes (1920, 0, 1.55) with an offset x of -140. RotationAmount becomes 360. The heights, the depths and both y formulas are the same for either side, because only the x components read the new properties. The -220 also agrees with what the present comment says about the opponent's offset, which is a useful check on the sign.

I include the spin because a card that turns the same way on both sides would not look like a mirror image. The value is handed to PlayerSummonCardFocusVfx together with the 0.5 s duration, and a full turn of either sign should end at the same orientation, so the resting pose probably does not depend on the side. If the base reads RotationAmount for other motion, that motion is mirrored too, which is what I would want there.

The right side has one real catch: the existing comment places the opponent's anchor at -220, so that edge is normally taken. If both queues hold cards at the same moment, they could cover each other. This view cannot settle that, since it does not control where the other one goes. I state it on the new constructor, so that whoever asks for the right side knows they have to keep the two apart.

Construction order needs one check. In C# the base constructor runs before the body that sets the field, so if the base read a corner or the rotation while it is being built, it would get the left-side value even when the right side was requested. These members look like they are read when cards are laid out, but I should confirm that in PlayQueueViewBase. The default case is safe either way, because an unset bool already means left. I read Screen.width on each call, as the top corner already does with Screen.height, so a resized screen is followed.

Several comments stop being true and have to move with the code. The header says the view takes the left side, the corner summary says x = 0, the offset summary speaks of moving right from the left edge, and the comment at the focus call quotes -360 as if it were fixed. I reword each so that it describes both sides, and I leave the parts about queueing and timing saying what they say now.

A test should pin the default first: built with just the camera, the view gives edge x 0, offsets 220 and 140, and a spin of -360. Built for the right side, it should give Screen.width, -220, -140 and 360. For one aspect ratio, the y and z components of each corner and offset should be equal between the two views. The members are protected, so the test probably needs a small derived class to reach them. How the base spaces waiting cards between the corners is worth a look on a device, since any left-hand assumption there would only show on the new side.

@@ -1,15 +1,33 @@
 /*
- * Shows cards played by the local player, taking the left side of the screen. A card is played at
- * once only when the base allows it and no other effects are still running; otherwise it waits in
- * the play queue. Queueing and iTween stopping happen while the sequence is being built. Rotation
- * resets and focus animations run when it plays.
+ * Shows cards played by the local player, on the left side of the screen by default or on the right
+ * side when the view is created that way. A card is played at once only when the base allows it and
+ * no other effects are still running; otherwise it waits in the play queue. Queueing and iTween
+ * stopping happen while the sequence is being built. Rotation resets and focus animations run when
+ * it plays.
  */
 using UnityEngine;
 using Wizard.Battle.View;
 using Wizard.Battle.View.Vfx;
 
 public class PlayerPlayQueueView : PlayQueueViewBase {
-    public PlayerPlayQueueView(BattleCamera battleCamera) : base(battleCamera) {
+    /// <summary>
+    /// Screen side the queue is anchored to. Everything that depends on the side reads it through
+    /// ScreenEdgeX and InwardSign.
+    /// </summary>
+    private readonly bool _isOnRightSide;
+
+    /// <summary>
+    /// Puts the queue on the left side, opposite the opponent's.
+    /// </summary>
+    public PlayerPlayQueueView(BattleCamera battleCamera) : this(battleCamera, false) {
+    }
+
+    /// <summary>
+    /// Puts the queue on the given side. The opponent's queue normally sits on the right, so a caller
+    /// that passes true has to keep the two from overlapping.
+    /// </summary>
+    public PlayerPlayQueueView(BattleCamera battleCamera, bool isOnRightSide) : base(battleCamera) {
+        _isOnRightSide = isOnRightSide;
     }
 
     /// <summary>
@@ -35,7 +53,8 @@
             // Stops running tweens now, before playback, so leftover motion cannot fight the focus
             // spin.
             iTween.Stop(playedCardView.GameObject);
-            // Spins the card by RotationAmount (-360) while focusing for 0.5 s.
+            // Spins the card one full turn while focusing for 0.5 s. RotationAmount picks the
+            // direction from the side the queue is on.
             vfx.Register(new PlayerSummonCardFocusVfx(playedCardView, RotationAmount, 0.5f));
             vfx.Register(InstantVfx.Create(() => {
                 playedCardView._isCardQueuedToBePlayed = true;
@@ -84,33 +103,53 @@
         get { return BattleManagerBase.GetIns().BattlePlayer; }
     }
 
-    protected override float RotationAmount {
-        get { return -360f; }
+    /// <summary>
+    /// X of the screen edge the queue is anchored to, in pixels. Read on every call because the
+    /// screen size can change.
+    /// </summary>
+    private float ScreenEdgeX {
+        get { return _isOnRightSide ? Screen.width : 0f; }
     }
 
     /// <summary>
-    /// Screen corners on the left edge (x = 0), with the same depths as the opponent side.
+    /// Sign of the x direction that leads from that edge into the screen.
+    /// </summary>
+    private float InwardSign {
+        get { return _isOnRightSide ? -1f : 1f; }
+    }
+
+    /// <summary>
+    /// One full turn: -360 on the left side and 360 on the right, so that the spin is mirrored too.
+    /// </summary>
+    protected override float RotationAmount {
+        get { return -360f * InwardSign; }
+    }
+
+    /// <summary>
+    /// Screen corners on the edge the queue is anchored to, with the same depths as the opponent
+    /// side. Only x depends on the chosen side.
     /// </summary>
     protected override Vector3 ScreenTopCornerPosition {
-        get { return new Vector3(0, Screen.height, 1.35f); }
+        get { return new Vector3(ScreenEdgeX, Screen.height, 1.35f); }
     }
 
     protected override Vector3 ScreenBottomCornerPosition {
-        get { return new Vector3(0, 0, 1.55f); }
+        get { return new Vector3(ScreenEdgeX, 0, 1.55f); }
     }
 
     /// <summary>
-    /// The positive x moves the anchor 220 units right from the left edge, mirroring the opponent's
-    /// -220. The y offset uses the same formula on both sides.
+    /// Moves the anchor 220 units from its edge into the screen. On the left side x is positive,
+    /// mirroring the opponent's -220; on the right side it is -220 as well. The y offset uses the
+    /// same formula on both sides.
     /// </summary>
     protected override Vector3 GetScreenTopCornerOffset(float aspectRatio) {
-        return new Vector3(220,
+        return new Vector3(220 * InwardSign,
                            -200 * CalculateAspectRatioMultiplier(aspectRatio) - 50 * CalculateInverseAspectRatioMultiplier(aspectRatio),
                            0);
     }
 
     protected override Vector3 GetScreenBottomCornerOffset(float aspectRatio) {
-        return new Vector3(140,
+        return new Vector3(140 * InwardSign,
                            50 * CalculateInverseAspectRatioMultiplier(aspectRatio) + 50 * CalculateAspectRatioMultiplier(aspectRatio),
                            0);
     }
